Every tree node carries a unique identifier, but there is no shared way to get from an identifier to the node that has it. Code that knows only the identifier must walk the children by hand. Make it possible to ask any tree item for the node with a given identifier, in itself or anything loaded beneath it. Existing item classes must keep compiling unchanged.

The Identifier property on the tree item interface is documented as the unique identifier of a node, and it is a plain string with a getter and a setter. That gives a caller a key but nothing that accepts one. Anyone who holds an identifier and wants the matching item, for instance to select it, has to write a recursive walk, and each such walk has to settle for itself how strings are compared and what a missing key means. The need comes from the contract: it promises uniqueness without offering the operation that makes uniqueness useful.

The obvious home would be another member next to CreateChildExplorerItem. I rule that out because ProjectTreeItemViewModel implements this interface, and there are probably other implementers; a new member would oblige each of them to supply the same loop. A default body inside the interface would depend on a language and runtime level I would rather not assume. An extension method avoids both problems: it uses only Identifier and Children, works on every item as it stands, and reads like an ordinary call on the node.

The lookup starts with the item itself, then goes through its children in order, descending fully into one before moving to the next. Since identifiers are meant to be unique, the order decides the result only when two nodes wrongly share one, and then the first in that walk wins. Take a root "A" with children "B" and "C", where "C" has a child "D". Today the caller holding "D" has nothing to call; with the lookup, asking "A" for "D" passes "A", "B" and "C" and returns the node "D". Asking "B" for "D" returns null, because the search never climbs to a parent or a sibling.

Comparison is the ordinary string equality, so "d" does not find "D". A null or empty identifier returns null straight away; otherwise a null key would match the first node whose identifier was never set, which is not a meaningful hit. Lazy children matter too: CreateChildExplorerItem can create a child for lazy loading, and the lookup does not request any loading itself, so an absent result means "not among the loaded nodes" rather than "does not exist". I want the documentation to say so. It also relies on Children returning a collection even for a leaf, which is probably the case but should be checked against the implementers.

Tests should pin down a match on the starting item, a match two levels down in the second branch, null for an unknown identifier, null for a differently cased one, and null for a null or empty key even when some node has no identifier. The remark on Identifier should mention the lookup and its case sensitivity, so that whoever assigns identifiers knows what depends on them.

@@ -14,6 +14,9 @@
         /// <value>
         /// The identifier.
         /// </value>
+        /// <remarks>
+        /// Compared case-sensitively by <see cref="TreeListViewItemLookupExtensions.FindByIdentifier"/>.
+        /// </remarks>
         string Identifier { get; set; }
 
         /// <summary>
@@ -95,4 +98,43 @@
         /// </summary>
         CommandInvocation CreateChildExplorerItem(UserCommand createCommand, bool isLazy);
     }
+
+    /// <summary>
+    /// Provides lookup of tree nodes for all tree list view items.
+    /// </summary>
+    public static class TreeListViewItemLookupExtensions
+    {
+        /// <summary>
+        /// Finds the node with the given identifier in this item and its descendants.
+        /// Children that are not loaded yet are not searched.
+        /// </summary>
+        /// <param name="item">The item to start from</param>
+        /// <param name="identifier">The identifier of the wanted node</param>
+        /// <returns>
+        /// The first matching node. Null if there is none or the identifier is null or empty.
+        /// </returns>
+        public static ITreeListViewItemViewModel FindByIdentifier(this ITreeListViewItemViewModel item, string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return null;
+            }
+
+            if (item.Identifier == identifier)
+            {
+                return item;
+            }
+
+            foreach (ITreeListViewItemViewModel child in item.Children)
+            {
+                ITreeListViewItemViewModel match = child.FindByIdentifier(identifier);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+    }
 }
